The LZSS tests are thin. They round-trip one 9000-byte buffer and decode one hand-built stream with three literals and one short reference. The cases most likely to break a packer are never checked: a one-byte input, a long run of a single byte that needs self-overlapping references, data that wraps the 4096-byte window, and repeats too far back to reach. The decoder is also untested on the longest reference length and on reading a second flag byte after eight items.

Please add cases for these, so that a change to the field packer cannot silently corrupt scripts that only look like these inputs.

Today the compression side has one round-trip test. It fills 9000 bytes: the first 5000 repeat a 13-character phrase and the rest come from a seeded random source. It packs them with CFieldManager.Compress, checks the result is under 6000 bytes, and checks that CFieldManager.Decompress gives the bytes back. The decode side has one hand-built stream: the header 6, 0, 0, 0, then flags 0x07, the literals a, b, c, and the reference 0xEE, 0xF3. That stream decodes to "abcabcabc".

Both tests are useful, but each covers a single shape. The round-trip buffer does cross 4096 bytes, but its repeats are 13 bytes apart, so every match sits close behind the cursor. Nothing checks that the compressor avoids referencing data that has left the window. Nothing checks a run where the source and destination of a copy overlap for the full 18-byte maximum. Nothing checks the degenerate one-byte input, where the packer must flush a single literal and a partly used flag byte. On the decode side, the only reference has length 6, and the stream never needs a second flag byte.

I want these cases pinned down before anyone touches the packer. The field scripts rely on it, and a bug in one of these edge shapes would only show up on particular files.

For round trips I use one theory driven by a short name per data shape, with a static generator that builds the bytes. The alternatives are a MemberData source or four copies of the existing test. InlineData strings keep each case visible in the test list and match the attribute style already used by the text-table theory. The generator uses a fixed Random seed, as the existing test does, so every run sees the same bytes.

The four shapes are these. "single" is one byte, 0x42. "run" is 5000 copies of 0x20. "allbytes" cycles 0..255 four times, so every byte value appears both as a literal and inside a match 256 bytes back. "farrepeat" is a 3000-byte random block A, then 2000 other random bytes, then A again. The second copy of A starts 5000 bytes after the first, and since 5000 is more than 4096, a correct compressor cannot reference it. The 8000 total bytes also wrap the decoder's ring buffer. If the compressor ever emitted an offset into data that has already been overwritten, this round trip would come back different.

The packing steps appear twice now: writing into a MemoryStream and calling Compress. I move them into a small Pack helper next to Bytes and let the existing round-trip test use it. The helper does not rewind the stream, because the existing test never did. Compress probably reads the whole buffer rather than from the current position, so the helper keeps exactly the call pattern that already passes. The existing test keeps its data, its bound of 6000 and its equality check.

A round trip alone cannot tell whether the run was actually compressed. Storing everything as literals would still decode correctly. So I add one size check for the run. The format caps a reference at 0xF + 3 = 18 bytes in two bytes, plus one flag bit. Then 5000 equal bytes need roughly 278 references, or about 556 bytes plus about 35 flag bytes and the header. I set the bound at under 1000 bytes. That leaves room for a compressor that starts with a few literals, but fails clearly if the run is stored almost byte for byte.

For decoding I add two hand-built streams in the same style as the existing one. Both keep the four-byte little-endian header that counts the packed bytes after it.

The first stream is 5, 0, 0, 0, 0x03, 'x', 'y', 0xEE, 0xFF. Flags 0x03 read least significant bit first, as 0x07 does in the existing test. That means two literals, then a reference. The reference's low byte 0xEE and the high nibble F of 0xFF give position 0xFEE, and the low nibble F gives length 18. The output is "xy" followed by 18 bytes copied from two written bytes. That is "xy" repeated ten times, 20 bytes in all. The current tests never decode a length above 6, so an off-by-one in the length nibble at its top value would go unnoticed.

The second stream is 11, 0, 0, 0, 0xFF, then the letters a to h, then 0x01, then 'i'. The count 11 is one flag byte, eight literals, a second flag byte and one literal. It should decode to "abcdefghi". Today no test forces the decoder to fetch a new flag byte. A decoder that reused the old flags, or that read the ninth item's byte as flags, would return the wrong text or run past the count.

Neither the text-table tests nor the custom-table test is touched. The header comment at the top currently describes the packing checks only as packing in both directions. I extend it to name runs, window-sized data and references across flag bytes, so it still describes what the file checks. No production code changes. The tests only call Compress, Decompress and ToArray in the ways the file already does, plus plain arrays and Random.

@@ -1,6 +1,7 @@
 /*
- * Checks CFieldManager's LZSS packing in both directions and CResourceManager's text tables:
- * encoding, decoding, a full byte round trip, and a table loaded from an XML file.
+ * Checks CFieldManager's LZSS packing in both directions, including single bytes, long runs,
+ * data wider than the window and references across flag bytes, and CResourceManager's text
+ * tables: encoding, decoding, a full byte round trip, and a table loaded from an XML file.
  */
 using System.Text;
 using soldier;
@@ -12,6 +13,39 @@
     {
         private static byte[] Bytes(string p_text) => Encoding.Latin1.GetBytes(p_text);
 
+        private static byte[] Pack(byte[] p_data)
+        {
+            var l_ms = new MemoryStream();
+            l_ms.Write(p_data, 0, p_data.Length);
+            return CFieldManager.Compress(l_ms);
+        }
+
+        // Seeded data shapes that stress the packer in different ways.
+        private static byte[] Sample(string p_kind)
+        {
+            var l_random = new Random(11);
+            byte[] l_data;
+            switch (p_kind)
+            {
+                case "single":
+                    return new byte[] { 0x42 };
+                case "run":
+                    l_data = new byte[5000];
+                    for (int i = 0; i < l_data.Length; i++) l_data[i] = 0x20;
+                    return l_data;
+                case "allbytes":
+                    l_data = new byte[256 * 4];
+                    for (int i = 0; i < l_data.Length; i++) l_data[i] = (byte)(i % 256);
+                    return l_data;
+                default:
+                    // Block A, 2000 other bytes, then A again: 5000 bytes back, out of the window.
+                    l_data = new byte[8000];
+                    for (int i = 0; i < 5000; i++) l_data[i] = (byte)l_random.Next(256);
+                    Array.Copy(l_data, 0, l_data, 5000, 3000);
+                    return l_data;
+            }
+        }
+
         [Fact]
         public void LzssCompressThenDecompressGivesTheDataBack()
         {
@@ -22,14 +56,31 @@
             for (int i = 0; i < l_data.Length; i++)
                 l_data[i] = i < 5000 ? (byte)"field script "[i % 13] : (byte)l_random.Next(256);
 
-            var l_ms = new MemoryStream();
-            l_ms.Write(l_data, 0, l_data.Length);
-            byte[] l_packed = CFieldManager.Compress(l_ms);
+            byte[] l_packed = Pack(l_data);
 
             // The 4000 random bytes barely shrink, so this bound holds only if the repeated part
             // compresses well.
             Assert.True(l_packed.Length < 6000);
             Assert.Equal(l_data, CFieldManager.Decompress(l_packed).ToArray());
+        }
+
+        [Theory]
+        [InlineData("single")]
+        [InlineData("run")]
+        [InlineData("allbytes")]
+        [InlineData("farrepeat")]
+        public void LzssRoundTripHoldsForEdgeShapes(string p_kind)
+        {
+            byte[] l_data = Sample(p_kind);
+            Assert.Equal(l_data, CFieldManager.Decompress(Pack(l_data)).ToArray());
+        }
+
+        [Fact]
+        public void LzssCompressesARunWithOverlappingReferences()
+        {
+            // A reference carries at most 18 bytes in two, so 5000 equal bytes need about 280 of
+            // them; a size near the input means the run was stored as literals.
+            Assert.True(Pack(Sample("run")).Length < 1000);
         }
 
         [Fact]
@@ -40,6 +91,23 @@
             // The leading little-endian 6 counts the packed bytes after it. Copying six bytes from
             // three written ones overlaps its own output and yields abc twice more.
             Assert.Equal(Bytes("abcabcabc"), CFieldManager.Decompress(l_packed).ToArray());
+        }
+
+        [Fact]
+        public void LzssDecompressReadsTheLongestReference()
+        {
+            // flags 0x03: two literals then a reference to window position 0xFEE, length 0xF + 3
+            byte[] l_packed = { 5, 0, 0, 0, 0x03, (byte)'x', (byte)'y', 0xEE, 0xFF };
+            Assert.Equal(Bytes("xyxyxyxyxyxyxyxyxyxy"), CFieldManager.Decompress(l_packed).ToArray());
+        }
+
+        [Fact]
+        public void LzssDecompressReadsANewFlagByteAfterEightItems()
+        {
+            // flags 0xFF: eight literals; the next byte 0x01 starts a new group with one literal
+            byte[] l_packed = { 11, 0, 0, 0, 0xFF, (byte)'a', (byte)'b', (byte)'c', (byte)'d',
+                (byte)'e', (byte)'f', (byte)'g', (byte)'h', 0x01, (byte)'i' };
+            Assert.Equal(Bytes("abcdefghi"), CFieldManager.Decompress(l_packed).ToArray());
         }
 
         /// <summary>
